A cake always comes into play whole, with all eight lives. There is no way for a level to place a cake that already has bites taken out of it, so a board with a half-eaten cake cannot be built. The only workaround would be to feed it fake neighbour kills, but each of those also awards hurt score. The cake should be able to start with fewer lives, show the matching damage stage and be worth only what is left. Cakes started the usual way must behave exactly as they do now.

Today `ManualStart(Cell cell)` does everything that sets a cake's state. It runs the base start and claims the three extra cells through `SetSecondaryCells(this)`. It then hides every child renderer and shows child 0. Finally it sets `lives = MaxLives`, creates the `combos` list and raises `TotalNoOfPyramids` by one. The starting life count is fixed at eight, and the picture is fixed at child 0. Nothing about the cake can express that it starts damaged.

The only path from one damage stage to the next is `OnNeighbourKilled`. It dedups by combo id, decrements `lives`, and for lives above zero hides child `MaxLives - lives - 1`, shows child `MaxLives - lives` and adds `ScoresSetup.cakeCandyHurt` to the score. So a level loader that wanted a cake with three lives left would have to call it five times with five distinct combo ids. That would award five hurt scores that no player earned and leave five stale ids in `combos`. That is not a workable way to set up a board, so the gap is real and sits squarely in this class's job.

What I want is a second entry point that takes the starting life count. The existing `ManualStart(Cell cell)` stays with the same name and signature, because a cell creates the cake with `AddComponent<CakeCandy>()` and then probably starts it through that one-argument call. That call must keep doing exactly what it does today. The simplest way to guarantee that is to make the one-argument form forward to the new `ManualStart(cell, MaxLives)`. The new overload then does all the work once, and there are no two copies of the setup that could drift apart.

The second thing the code suggests is how to draw the right stage. The present renderer logic in `OnNeighbourKilled` is incremental. It assumes exactly one step happened, so it turns off the previous child and turns on the next. That only works if the cake started at child 0 and lost one life per call. A cake placed with three lives has to jump straight to child 5. I could write a second piece of arithmetic for that in the start method, but then the start and the hit would each carry their own idea of which child belongs to which life count. Instead I want one small private routine that derives the stage from `lives` alone: stage = `MaxLives - lives`. It enables the child at that index and disables every other one. It walks the children with the same `foreach (Transform child in transform)` the start method already uses, so it stays in the file's style.

That routine replaces both renderer spots. In the start method, the loop that hid all children plus the explicit enable of child 0 become a single call after `lives` is set. For a whole cake, `lives` is 8, the stage is 0, and the result is the same as today: child 0 on, everything else off. In `OnNeighbourKilled`, the pair of `GetChild` lines becomes the same call. The net visual effect there is identical for a cake that started whole. Before the hit exactly child `MaxLives - lives - 1` was on; afterwards exactly child `MaxLives - lives` is on. Setting every child explicitly gives the same end state, and it is also correct when the cake started further along.

The order inside the new start method matters. `lives` has to be assigned before the stage is drawn, because the drawing reads it. `combos` is still created there, before any neighbour kill can arrive, so the doc comment's warning about running before `OnNeighbourKilled` stays true. I move it onto the overload, since that is where the work now happens. The pyramid count is raised exactly once per cake whichever entry point is used, because the one-argument form only forwards. That keeps the decrement in the last-life branch balanced.

Bounds need a decision. A start count of 0 would produce a cake with `lives` at 0. It would claim four cells and raise the pyramid count, but the next neighbour kill would drive `lives` to -1 and go into the kill branch at once. It would also draw stage 8, which is past the last child, since children 0 through 7 are the eight stages. A count above eight would give a negative stage, so no child would be shown at all, and `GetScore` would report more value than a whole cake has. Rejecting bad counts with an exception is not how this file handles anything. Clamping with `Mathf.Clamp(startLives, 1, MaxLives)` keeps every placed cake playable and drawable. `UnityEngine` is already imported, so no new using is needed. A cake placed with 1 life is the smallest legal one: a single neighbour kill finishes it.

`GetScore` needs no code change. It already computes `ScoresSetup.cakeCandyHurt * (lives - 1) + ScoresSetup.cakeCandyKill` from the live count. So a cake placed with 3 lives reports two hurts plus the kill, which is exactly what a player can still earn from it. Its comment only spoke of full lives, so I extend it with the bitten case to stay accurate.

I also looked at `GetEstimatedScore`, which returns a flat 1000. Scaling it by remaining lives is tempting. But before the start method runs, `lives` is still 0, and the estimate might be asked of a cake in that state; that would need checking first. A whole cake must keep 1000 anyway, so I leave it alone rather than risk changing what callers see.

The header comment says the cake starts with eight lives. Once a level can place it bitten, that sentence becomes incomplete. I rewrite it to say the cake starts with eight lives or fewer when placed already bitten, and that the shown renderer is picked from the lives left. The rest of the description of combos, freeing cells and the pyramid count is unchanged.

Walking through an example: today, `ManualStart(cell)` gives `lives` 8 with child 0 visible. One neighbour kill with combo 4 gives `lives` 7 and child 1 visible, and adds one hurt score. Under the new lines, `ManualStart(cell)` forwards with 8 and gives the same state, and the same hit gives the same result. `ManualStart(cell, 3)` gives `lives` 3 and shows only child 5, with an empty `combos` list and no score awarded. A hit then gives `lives` 2, child 6 and one hurt. Two more distinct combos bring it to 1 with child 7, and then to 0. The last one clears the extra cells, kills the cake, adds the kill score and lowers the pyramid count.

Clamping cases: `ManualStart(cell, 0)` behaves like a start with 1, showing child 7. `ManualStart(cell, 12)` behaves like a whole cake with child 0.

A test should pin down several things. The one-argument start still yields 8 lives with only child 0 enabled. A start with 3 enables exactly child 5, and `GetScore` equals two hurts plus the kill. Out-of-range counts clamp to 1 and 8. Repeated kills within one combo id still cost a single life from a bitten start. The pyramid count goes up by one on start and back down by one on the final kill, whichever start was used.

Callers that do not know about the overload are unaffected. The one-argument method keeps its name and behaviour, and no other member changes its result.

@@ -1,8 +1,9 @@
 /*
  * A blocker filling a 2x2 block of cells that can't be swapped, moved, burned or exploded, and is
- * worn down only by kills next to it. It starts with eight lives and shows one child renderer per
- * damage stage. Each distinct combo id costs one life. The last life frees the three extra cells,
- * kills the cake and lowers the pyramid count that ManualStart raised.
+ * worn down only by kills next to it. It starts with eight lives, or fewer when a level places it
+ * already bitten, and shows one child renderer per damage stage, picked from the lives left. Each
+ * distinct combo id costs one life. The last life frees the three extra cells, kills the cake and
+ * lowers the pyramid count that ManualStart raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,21 +22,27 @@
 	}
 	
 	/// <summary>
-	/// Must run before OnNeighbourKilled, which needs combos; the cells at column+1, row+1 and both
-	/// must exist.
+	/// Starts a whole cake with all eight lives. Same as ManualStart(cell, MaxLives).
 	/// </summary>
 	public void ManualStart(Cell cell)
+	{
+		ManualStart(cell, MaxLives);
+	}
+
+	/// <summary>
+	/// Starts a cake that may already have bites taken out of it. startLives is clamped to 1..8, so
+	/// every placed cake can still be hurt and shows a valid damage stage. No score is given for
+	/// the missing lives. Must run before OnNeighbourKilled, which needs combos; the cells at
+	/// column+1, row+1 and both must exist.
+	/// </summary>
+	public void ManualStart(Cell cell, int startLives)
 	{
 		base.ManualStart(cell);
 		SetSecondaryCells(this);
 
-		foreach (Transform child in transform)
-		{
-			child.gameObject.renderer.enabled = false;
-		}
-		transform.GetChild(0).gameObject.renderer.enabled = true;
-		lives = MaxLives;
+		lives = Mathf.Clamp(startLives, 1, MaxLives);
 		combos = new ArrayList();
+		ShowStage();
 
 		The.gameLogic.TotalNoOfPyramids = The.gameLogic.TotalNoOfPyramids + 1;
 	}
@@ -45,6 +52,19 @@
 		The.gameLogic.GetCell(Cell.column + 1, Cell.row).candy = candy;
 		The.gameLogic.GetCell(Cell.column + 1, Cell.row + 1).candy = candy;
 		The.gameLogic.GetCell(Cell.column, Cell.row + 1).candy = candy;
+	}
+
+	private void ShowStage()
+	{
+		// Child 0 is the whole cake and child MaxLives - 1 the last bite, so the stage shown is the
+		// number of lives already lost; every other child is hidden.
+		int stage = MaxLives - lives;
+		int i = 0;
+		foreach (Transform child in transform)
+		{
+			child.gameObject.renderer.enabled = (i == stage);
+			i++;
+		}
 	}
 
 	protected override bool ActivateOnSwapPrivate(CandyObject b)
@@ -84,10 +104,9 @@
 		lives--;
 		if (lives > 0)
 		{
-			// After the first hit lives is 7, so child 0 is hidden and child 1 shown; with 1 life
-			// left, child 7 is shown.
-			transform.GetChild(MaxLives - lives - 1).gameObject.renderer.enabled = false;
-			transform.GetChild(MaxLives - lives).gameObject.renderer.enabled = true;
+			// After the first hit on a whole cake lives is 7, so child 1 is the only one shown;
+			// with 1 life left, child 7 is shown. A cake placed with fewer lives starts further on.
+			ShowStage();
 			The.gameLogic.AddScoreNoMult(ScoresSetup.cakeCandyHurt, gameObject, GetColor(), true);
 		}
 		else
@@ -137,7 +156,8 @@
 	public override int GetScore()
 	{
 		// Value still left in the cake: for example, at full lives this is 7 hurts plus the kill
-		// score, as the last life gives the kill score alone.
+		// score, as the last life gives the kill score alone. A cake placed with 3 lives is worth
+		// 2 hurts plus the kill score.
 		return ScoresSetup.cakeCandyHurt * (lives - 1) + ScoresSetup.cakeCandyKill;
 	}
 }
